A client that wants stream statistics for every enabled camera must still send a JSON body, though it has nothing to say in it. Let a request with an empty or blank body mean "all enabled cameras", and a bare JSON null likewise. Malformed bodies must still get 400.

The selection step already has a way to say "everything": when CamerasIds is null, it returns all the enabled IDs on the server. The only way to reach it is through a request object that deserializes successfully. TryParseRequest hands whatever it read straight to JsonHelper.Deserialize, so an empty string goes there too. That call probably either throws, which the summary says ends as 400, or returns null, in which case request.CamerasIds fails on a null reference. Neither gives the client its statistics.

I want to treat a body without content as a valid request that names no cameras. The check belongs right after ReadToEnd, before deserialization, so the outcome does not depend on how JsonHelper treats empty text. I could build an empty MultiServerStreamsStatisticsRequest there, but that relies on how the type is constructed and what it defaults to. Passing null with a true result is simpler, provided the selection reads it as "no IDs given". Returning true for every failure would be wrong, because a garbled ID list would then silently widen to all cameras.

With cameras A and B enabled, a body of two spaces currently goes to the deserializer; afterwards it gives A and B. A body whose CamerasIds is [A] still deserializes and still gives A. An empty list is not null, so it keeps selecting nothing. A literal null body probably deserializes to a null request, and the selection will now treat that as all cameras too, which matches the meaning of a null CamerasIds.

Both summaries need to state the new meaning, since a true result can now come with a null request. Tests should pin down the empty body, the whitespace body, the null literal, an empty ID list and truncated JSON, the last still giving 400. It remains to be checked that GetInputStream supplies an empty stream, not null, when a request carries no body at all; a null stream would still count as a read failure.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Any failure while reading or deserializing the body, not just malformed JSON, yields
-		/// false, which ProcessRequest turns into 400.
+		/// false, which ProcessRequest turns into 400. An empty or whitespace-only body is not a
+		/// failure: it yields true with a null request, which selects every enabled camera.
 		/// </summary>
 		private bool TryParseRequest(out MultiServerStreamsStatisticsRequest request)
 		{
@@ -69,6 +70,13 @@
 				string requestContent;
 				using (var sr = new StreamReader(GetContext().GetInputStream(), Encoding.UTF8))
 					requestContent = sr.ReadToEnd();
+
+				// A body without content names no cameras, so there is nothing to deserialize.
+				if (string.IsNullOrWhiteSpace(requestContent))
+				{
+					request = null;
+					return true;
+				}
 
 				request = JsonHelper.Deserialize<MultiServerStreamsStatisticsRequest>(requestContent);
 				return true;
@@ -81,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// A null CamerasIds selects every enabled camera. Otherwise the requested IDs are kept in
+		/// A null request, left by an empty body, or a null CamerasIds selects every enabled camera.
+		/// Otherwise the requested IDs are kept in
 		/// request order, dropping unknown or disabled ones and keeping duplicates; for example,
 		/// [A, X, A] with X disabled gives [A, A]. In that case the result is a deferred Where
 		/// query that runs again each time TakeStatistics enumerates it.
@@ -93,9 +102,10 @@
 					.Where(secChannel => !secChannel.IsDisabled)
 					.Select(camera => camera.Id));
 
-			var camerasIds = request.CamerasIds == null
+			var requestedIds = request?.CamerasIds;
+			var camerasIds = requestedIds == null
 				? camerasIdsOnServer
-				: request.CamerasIds.Where(cameraId => camerasIdsOnServer.Contains(cameraId));
+				: requestedIds.Where(cameraId => camerasIdsOnServer.Contains(cameraId));
 
 			return camerasIds;
 		}
